Supplier quote import only works when the column headings are the very first row of the file. Many quotes put a company name, quote number or date above the table, and those are refused with the missing-columns message even though the columns are there. Headings repeated further down and totals rows are also handled like quoted items, which can add bogus amounts to a quotation.

Please make the import find the table below such letterhead, in Excel and CSV, including semicolon CSV files. It should ignore repeated headings and leave out totals rows, with a warning naming each totals line. Files with headings first and no such rows must import as now.

The two readers share a rigid assumption about where the table starts. ParseExcel takes rows[0] as the header and ParseCsv takes records[0], and each returns the "Missing required columns" error as soon as Id, Qty or UnitPrice cannot be located there. A single line such as "Quotation 4471" above the headings is enough to refuse a file that is otherwise complete. The message is misleading too, because the user can open the file and see the columns it says are missing.

CSV has a second trap. SplitCsvRecords picks the delimiter by counting semicolons and commas in the first line of the text only. If that line is letterhead with no delimiter, the comparison is a tie and gives a comma, so a semicolon file is split wrongly before anyone looks for headings. Searching further down alone therefore does not help such a file: its heading line arrives as one long field.

Take a CSV whose lines are "Quotation 4471", then "Code;Description;Qty;UnitPr;Nett", then "AB123;Widget;4;62,50;250,00", then "Total;;;;250,00". Today the comma wins, the first record is the single field "Quotation 4471", no required column is found in it, and the result is the missing-columns error. With the new behaviour the comma attempt finds no header anywhere, the semicolon attempt finds it in the second record, and the Widget row becomes a line with source line number 3. The last row produces the warning "Line 4: totals row left out." and no quotation line.

The totals row matters even where the headings come first. Both loops pass every row after the header to BuildRawLine and keep whatever is not null; nothing there distinguishes a total from an item. With "Total,,,,250.00" under a normal comma header, the code cell reads "Total" and only the Nett cell holds a figure. BuildRawLine probably derives a unit price from Nett when none is given, so the sum of the quote would come back as an extra item costing 250. The import window passes the parsed lines straight on to MapLinesAsync, so the parser is the right place to stop this.

The loops in the two readers are the same apart from how a row is obtained. Adding a header search, heading detection and totals detection to each would double every rule and invite them to drift apart. I prefer to let each reader do only what is specific to its format, namely turn the file into rows of text, and give the rest to one ParseRows method. ParseExcel keeps its own check for fewer than two rows with its own wording, and so does ParseCsv.

For the header I look for the first row that has all three required columns, using BuildHeaderMap as it stands. Demanding all three is a strong test: a letterhead row would need separate cells matching a code, a quantity and a price heading to be mistaken for it. It also protects existing imports, because a file that parses today already satisfies the test in its first row and so the search stops at index 0. The required-column condition moves onto HeaderMap as a property, since the search and the repeated-heading check both need it.

The search is limited to the first 40 non-blank rows. That leaves ample room for an address block, a customer block and some terms, while a file with no usable headings still gets the familiar error without scanning a long sheet for a chance match. I keep that error text as it is, because it remains the right advice when no row has the columns.

For the delimiter I considered counting over the whole text instead of the first line. That is fragile: decimal commas in a semicolon file, or commas inside descriptions, could outnumber the real separators and break files that read correctly now. Keeping the present guess and trying the other delimiter only when no header is found is safer. The second split is used only if it actually reveals a header; otherwise the first split stands, so the errors for a bad file are the same as before. The cost is one extra pass over text already in memory, and only for files that would otherwise fail.

A heading that appears again is simply another row with all three required columns. Such a row is never an item, so it is skipped without a warning. I also adopt its column positions: when the headings are identical nothing changes, and when a second section orders its columns differently, its rows are read under the headings that stand directly above them rather than under the old ones.

Totals need a more careful rule, because dropping a genuine item is worse than keeping a stray row. I compare only the first non-blank cell with a short list of labels such as "Total", "Sub Total" and "VAT", after the same normalisation the headings get. A row that starts with a real code and merely has "Total" in its description is therefore kept. Even when the label matches, a row with both a positive quantity and a positive unit price is treated as an item. A total that sums quantities but has no unit price is still recognised, and so is one whose amount sits under the price column with no quantity.

Tax rows often carry a rate, as in "VAT @ 15%". NormalizeHeader keeps digits, which would give "VAT15" and miss the label. Removing digits everywhere would be too generous, since a code like "VAT100" would collapse to "VAT". So digits are ignored only when the cell contains a percent sign. Each row left out adds a warning in the style of the existing ones, so if the rule is ever wrong the user has a line number to check.

Line numbers need a clear meaning now. The comment on RawQuoteLine says the header counts as 1, which is no longer true with letterhead above it. I number the non-blank rows from the top of the file, letterhead included, which matches what the loops already do with i + 1. For a file with its headings first, the first data row is still 2. Blank rows remain uncounted, so the number can differ from the one on the sheet, exactly as the ParseExcel comment already notes.

Some things stay deliberately out of scope. Free text below the table, such as validity terms, goes to BuildRawLine as it does now, because a description without a price may be a real note on the quote and I have no reliable way to tell them apart. The same holds for letterhead repeated between pages. Files that contain headings but no usable rows still end in the "No quotation lines were found in the file." error, including a file whose only rows after the headings are totals.

Tests should cover the semicolon example above, checking the single line, its source line number 3 and the warning for line 4. A comma file with letterhead and an Excel workbook with letterhead should both parse. A repeated heading should yield neither a line nor a warning, and a second heading with quantity and price swapped should read the following rows correctly. For totals I want "VAT @ 15%" left out, a row with code "VAT100" kept, and a row coded "Total" with quantity 2 and price 10 kept. The existing test that parses a CSV and expects exactly one line and no error should pass unchanged, and a file with no headings at all must still return the missing-columns message.

@@ -1,8 +1,9 @@
 /*
  * Reads a supplier quotation spreadsheet or CSV into raw lines, then matches each line to an
  * active product and works out an inclusive unit sell price for it. ParseFile picks the Excel or
- * CSV reader by file extension. Both readers locate columns through BuildHeaderMap and turn each
- * data row into a RawQuoteLine through BuildRawLine, collecting non-fatal warnings as they go.
+ * CSV reader by file extension. Both readers hand their rows to ParseRows, which looks for the
+ * header row below any letterhead and turns each data row into a RawQuoteLine through BuildRawLine,
+ * leaving out repeated headings and totals and collecting non-fatal warnings as it goes.
  * MapLinesAsync loads the active products once and indexes them by normalized SKU and barcode. It
  * then tries each line's supplier code, then the leading token of its description, and prices the
  * line from an overridden or stored sell price or from a markup on supplier cost.
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// One data row as read from the file, before any product lookup; SourceLineNumber counts the
-    /// header as 1, so the first data row is 2.
+    /// non-blank rows from the top of the file, letterhead included, so when the header comes
+    /// first the first data row is 2.
     /// </summary>
     public sealed class RawQuoteLine
     {
@@ -100,7 +102,7 @@
 
     /// <summary>
     /// Zero-based column positions found in the header row, with -1 for a column that is absent;
-    /// Id, Qty and UnitPrice are required by both readers.
+    /// Id, Qty and UnitPrice are required for a row to count as a header.
     /// </summary>
     private sealed record HeaderMap(
         int Line,
@@ -109,7 +111,21 @@
         int Qty,
         int BackQty,
         int UnitPrice,
-        int Nett);
+        int Nett)
+    {
+        public bool HasRequiredColumns => Id >= 0 && Qty >= 0 && UnitPrice >= 0;
+    }
+
+    /// <summary>How many non-blank rows from the top are searched for the header row.</summary>
+    private const int HeaderSearchRows = 40;
+
+    /// <summary>Labels that open a totals row, in the form NormalizeHeader gives them.</summary>
+    private static readonly HashSet<string> TotalsLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Total", "Totals", "SubTotal", "GrandTotal", "NettTotal", "NetTotal", "TotalNett", "TotalNet",
+        "TotalExVat", "TotalExclVat", "TotalInclVat", "TotalVat", "VatTotal", "Vat",
+        "TotalDue", "AmountDue", "BalanceDue",
+    };
 
     public static ParseResult ParseFile(string filePath)
     {
@@ -433,14 +449,48 @@
 
         // RowsUsed leaves out empty rows, so source line numbers count used rows rather than sheet
         // row numbers.
-        var rows = used.RowsUsed().ToList();
+        var rows = used.RowsUsed()
+            .Select(r => (IReadOnlyList<string>)r.Cells().Select(c => CellText(c)).ToList())
+            .ToList();
         if (rows.Count < 2)
             return new ParseResult { Error = "The spreadsheet needs a header row and at least one data row." };
 
-        // The first used row is taken as the header, whatever its position on the sheet.
-        var headerValues = rows[0].Cells().Select(c => CellText(c)).ToList();
-        var map = BuildHeaderMap(headerValues);
-        if (map.Id < 0 || map.Qty < 0 || map.UnitPrice < 0)
+        return ParseRows(rows);
+    }
+
+    private static ParseResult ParseCsv(string filePath)
+    {
+        // The whole file is read into memory at once.
+        var text = File.ReadAllText(filePath);
+        var firstLine = text.Split('\n', 2)[0];
+        // Semicolon is chosen only when the first line has strictly more semicolons than commas; a
+        // tie or no delimiter at all gives a comma.
+        var delimiter = firstLine.Count(c => c == ';') > firstLine.Count(c => c == ',') ? ';' : ',';
+        var records = SplitCsvRecords(text, delimiter);
+
+        // The first line may be letterhead and so a poor guide; the other delimiter is used only
+        // when it reveals a header row that the first choice did not.
+        if (FindHeaderRow(records) < 0)
+        {
+            var alternate = SplitCsvRecords(text, delimiter == ';' ? ',' : ';');
+            if (FindHeaderRow(alternate) >= 0)
+                records = alternate;
+        }
+
+        if (records.Count < 2)
+            return new ParseResult { Error = "The CSV needs a header row and at least one data row." };
+
+        return ParseRows(records);
+    }
+
+    /// <summary>
+    /// Reads the quotation table out of the non-blank rows of a file. Rows above the header are
+    /// ignored, and a file that yields no lines gives an error rather than an empty result.
+    /// </summary>
+    private static ParseResult ParseRows(IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        var headerRow = FindHeaderRow(rows);
+        if (headerRow < 0)
         {
             return new ParseResult
             {
@@ -451,45 +501,28 @@
         var warnings = new List<string>();
         var lines = new List<RawQuoteLine>();
 
-        for (var i = 1; i < rows.Count; i++)
-        {
-            var values = rows[i].Cells().Select(c => CellText(c)).ToList();
+        var map = BuildHeaderMap(rows[headerRow]);
+
+        for (var i = headerRow + 1; i < rows.Count; i++)
+        {
+            var values = rows[i];
+
+            // A heading repeated further down is not an item; its column positions apply to the
+            // rows that follow it.
+            var repeated = BuildHeaderMap(values);
+            if (repeated.HasRequiredColumns)
+            {
+                map = repeated;
+                continue;
+            }
+
+            if (IsTotalsRow(values, map))
+            {
+                warnings.Add($"Line {i + 1}: totals row left out.");
+                continue;
+            }
+
             var line = BuildRawLine(i + 1, values, map, warnings);
-            if (line is not null)
-                lines.Add(line);
-        }
-
-        // A file whose data rows are all blank yields an error rather than an empty successful
-        // result.
-        if (lines.Count == 0)
-            return new ParseResult { Error = "No quotation lines were found in the file." };
-
-        return new ParseResult { Lines = lines, Warnings = warnings };
-    }
-
-    private static ParseResult ParseCsv(string filePath)
-    {
-        // The whole file is read into memory at once, and the delimiter is chosen from the header
-        // line inside SplitCsvRecords.
-        var records = SplitCsvRecords(File.ReadAllText(filePath));
-        if (records.Count < 2)
-            return new ParseResult { Error = "The CSV needs a header row and at least one data row." };
-
-        var map = BuildHeaderMap(records[0]);
-        if (map.Id < 0 || map.Qty < 0 || map.UnitPrice < 0)
-        {
-            return new ParseResult
-            {
-                Error = "Missing required columns. Need Id (or Code/SKU), QReq (or Qty), and UnitPr (or UnitPrice/Cost).",
-            };
-        }
-
-        var warnings = new List<string>();
-        var lines = new List<RawQuoteLine>();
-
-        for (var i = 1; i < records.Count; i++)
-        {
-            var line = BuildRawLine(i + 1, records[i], map, warnings);
             if (line is not null)
                 lines.Add(line);
         }
@@ -540,15 +573,57 @@
     private static string NormalizeHeader(string? value)
         => new((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
 
+    /// <summary>
+    /// Index of the first row holding every required column, or -1 when none of the first
+    /// HeaderSearchRows rows does.
+    /// </summary>
+    private static int FindHeaderRow(IReadOnlyList<IReadOnlyList<string>> rows)
+    {
+        var limit = Math.Min(rows.Count, HeaderSearchRows);
+        for (var i = 0; i < limit; i++)
+        {
+            if (BuildHeaderMap(rows[i]).HasRequiredColumns)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the first non-blank cell is a totals label and the row lacks a quantity or a unit
+    /// price; a row with both is an item, whatever its code says.
+    /// </summary>
+    private static bool IsTotalsRow(IReadOnlyList<string> values, HeaderMap map)
+    {
+        var first = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        if (first is null)
+            return false;
+
+        // Digits are ignored only beside a percent sign, so "VAT @ 15%" is a label but the code
+        // "VAT100" is not.
+        var label = NormalizeHeader(first);
+        if (first.Contains('%'))
+            label = new string(label.Where(char.IsLetter).ToArray());
+
+        return TotalsLabels.Contains(label)
+            && (ParseDecimal(CellAt(values, map.Qty)) <= 0m
+                || ParseDecimal(CellAt(values, map.UnitPrice)) <= 0m);
+    }
+
+    /// <summary>
+    /// An index of -1 for a missing column, or one past the end of a short row, yields an empty
+    /// string instead of throwing.
+    /// </summary>
+    private static string CellAt(IReadOnlyList<string> values, int idx)
+        => idx < 0 || idx >= values.Count ? string.Empty : (values[idx] ?? string.Empty).Trim();
+
     private static RawQuoteLine? BuildRawLine(
         int sourceLine,
         IReadOnlyList<string> values,
         HeaderMap map,
         List<string> warnings)
     {
-        // An index of -1 for a missing column, or one past the end of a short row, yields an empty
-        // string instead of throwing.
-        string Get(int idx) => idx < 0 || idx >= values.Count ? string.Empty : (values[idx] ?? string.Empty).Trim();
+        string Get(int idx) => CellAt(values, idx);
 
         var code = CleanSupplierCode(Get(map.Id));
         var desc = Get(map.Description);
@@ -694,7 +769,7 @@
     /// delimiters and line breaks are kept as text, and a doubled quote inside quotes becomes one
     /// literal quote. CRLF counts as one break. Records whose fields are all blank are dropped.
     /// </summary>
-    private static List<List<string>> SplitCsvRecords(string text)
+    private static List<List<string>> SplitCsvRecords(string text, char delimiter)
     {
         var records = new List<List<string>>();
         if (string.IsNullOrEmpty(text))
@@ -703,10 +778,6 @@
         var fields = new List<string>();
         var current = new StringBuilder();
         var inQuotes = false;
-        var headerLine = text.Split('\n', 2)[0];
-        // Semicolon is chosen only when the first line has strictly more semicolons than commas; a
-        // tie or no delimiter at all gives a comma.
-        var delimiter = headerLine.Count(c => c == ';') > headerLine.Count(c => c == ',') ? ';' : ',';
 
         void CommitField()
         {
